Messages sent with FLog.Log, FLog.Warning or FLog.Error before FLog.Init has opened the log file never reach that file. Startup is where this hurts: a bug report built from the log files lacks the very first warnings and errors, with no sign that anything is missing. Those early messages should appear at the top of the file once it is opened, in order, marked and rewritten like any other file line. If Init comes late or never, memory use must stay bounded, and the file should say how many messages were left out.

The file part of Write is guarded by toFile && mFile != null. When no file is open the whole block is skipped, so the message is neither rewritten nor stored, and nothing records that it existed. The class summary admits as much with its remark that the log file is written once Init has opened it. That is accurate documentation of an awkward gap, because the caller has no way to tell from the call that the file half of it did nothing.

The need comes from the order of startup. FApp adds its rewriting handler, then calls Init, and only then logs things like the processor frequency. Any code that runs before that point, probably including static setup and early components, logs into a void as far as the file is concerned. On a player's machine the file is probably the only record that survives, so the first failure of a session is the one most easily lost.

Take FLog.Error("missing name") called before Init. Under the present lines toFile is true and mFile is null, so the condition is false and the file later opens empty, since the StreamWriter is created with append set to false. Under the new lines the message is held with its level, and Init writes "ERROR: missing name" as the first line, assuming no handler rewrites it. Calls made after Init then follow it.

The obvious alternative is to open the file lazily on the first message. That does not work here, because the file name and the number of kept logs arrive as arguments to Init, and there is no sensible default to guess. Asking every caller to wait for Init is no better, as the early callers are precisely the ones that do not control the order. Holding the messages in memory leaves every signature alone and needs nothing from callers.

The next choice is when the update handlers run on a held message. I could rewrite it at the moment it is logged, but a handler registered just before Init, as FApp does, would then never see the earlier messages. The documentation of AddUpdateLogHandler promises that a handler is given every file line. So I hold the raw text and its level, and run the handlers when Init writes the line.

That choice has a cost I want to state openly. If a handler stamps lines with the current time or frame, held messages get the moment Init ran and not the moment they were logged. Their order is still right, and they stand ahead of everything else in the file. I prefer that to file lines that skip a rewrite the application relies on, and I extend the handler's comment so the timing is no surprise.

The store has to be bounded, because Init may never be called in a tool or a test scene, and something may log every frame. I set the limit at 500 messages. When it is full I keep the ones already held and only count the rest, since the first messages usually explain the later ones. A ring that keeps the newest would throw away exactly the startup information this is meant to save.

With 503 messages before Init, the present lines put none of them in the file. Under the new lines 500 are held and mNumNotHeld reaches 3, so Init writes the 500 followed by "WARNING: 3 more messages from before the log file was opened were not kept." That is 501 lines, again assuming no rewriting. With exactly 500 the counter stays at 0 and the closing line is absent, so the notice appears only when something was really left out.

Threads matter because Write can be reached from any of them. The check for an open file and the decision to hold happen together under mLock, in one helper that returns false when a file is open. If Init is at work on another thread, the caller waits for it and then writes normally. Testing mFile first without the lock would leave a window where a message is added just after Init has emptied the store, and it would sit there unseen.

For ordinary messages the handlers still run outside the lock, as they do now. For held messages they run inside it, since Init writes them before letting go. That is deliberate: it guarantees that no other thread gets a line in ahead of them. A handler that blocks on another thread which is itself logging could stall there, which is worth remembering, but a line rewriter has little reason to do that.

Before writing, the held list and the counter are taken aside and replaced with fresh ones. If a handler throws halfway through, Init lets that exception out and the remaining held messages are lost, but a later Init does not write the first ones twice. If Init fails earlier, for example while creating the directory or opening the writer, the store has not been touched, so the next successful Init still writes what it holds.

The level marks have to be identical for both routes, so I move the rewriting and the WARNING and ERROR prefixes out of Write into one small function that both use. The prefix still goes on after the handlers have run, so a handler sees the bare text exactly as it does today. The notice about messages left out goes through the same function, which keeps the promise that handlers are given every file line.

Only the file side changes. Held messages are not raised again through the events and not sent to the Unity console a second time, so FConsole, which subscribes to the events, sees each message once, at the moment it is logged. The Unity calls, which pass false for toFile, are never held, because the short-circuit in the condition keeps them away from the helper. A null message has already become the text "null" by then.

A test should log one message of each level before Init, add a handler, call Init, log once more and read the file: the early lines come first, in order, with their prefixes and the handler's rewrite applied. A second case should pin the limit at 500 and at 503 messages, checking the notice and its count. A third should call Init twice and confirm that the second file does not repeat the held lines. It is also worth asserting that UnityWarning before Init leaves the file untouched.

@@ -10,7 +10,8 @@
 public delegate void FLogUpdateHandler(ref string text, bool forUnityConsole);
 
 /// <summary>
-/// Logging facade. Log, Warning and Error write the log file (once Init has opened it) and, unless
+/// Logging facade. Log, Warning and Error write the log file (what is logged before Init has opened
+/// it is held, up to a limit, and written by Init) and, unless
 /// told otherwise, the Unity console; the Unity* calls write only the Unity console. Every message
 /// is also raised through the matching event, whose flag tells whether it went to the Unity console.
 /// </summary>
@@ -22,6 +23,18 @@
     static List<KeyValuePair<FLogUpdateHandler, bool>> mUpdateHandlers = new List<KeyValuePair<FLogUpdateHandler, bool>>();
     static readonly object mLock = new object();
 
+    /// <summary>
+    /// How many messages are held while no log file is open; any further ones are only counted.
+    /// </summary>
+    const int MaxHeldMessages = 500;
+
+    /// <summary>
+    /// Messages for the log file that came while none was open, in order and not yet rewritten.
+    /// Guarded by mLock, as is mNumNotHeld, the count of those that came after the limit.
+    /// </summary>
+    static List<KeyValuePair<Level, string>> mHeldMessages = new List<KeyValuePair<Level, string>>();
+    static int mNumNotHeld;
+
     enum Level
     {
         Output,
@@ -43,6 +56,7 @@
     /// <summary>
     /// Opens logFilename under the persistent data folder for writing. The previous logs are kept
     /// as name.1.ext (the newest) up to name.(maxLogFiles-1).ext; older ones are deleted.
+    /// Messages that were logged while no file was open are written to the new file first.
     /// </summary>
     public static void Init(string logFilename, int maxLogFiles)
     {
@@ -78,6 +92,7 @@
             mFilePath = path;
             mFile = new StreamWriter(path, false);
             mFile.AutoFlush = true;
+            WriteHeldMessages();
         }
     }
 
@@ -113,7 +128,8 @@
 
     /// <summary>
     /// Adds a handler that may rewrite each line. It is given every file line; it is given Unity
-    /// console lines only when forUnityConsole is true.
+    /// console lines only when forUnityConsole is true. Messages logged before Init are given to it
+    /// when Init writes them to the file, so a handler added just before Init still gets them.
     /// </summary>
     public static void AddUpdateLogHandler(FLogUpdateHandler handler, bool forUnityConsole)
     {
@@ -145,17 +161,9 @@
             message = "null";
         }
 
-        if (toFile && mFile != null)
-        {
-            string line = Update(message, false);
-            if (type == Level.Warning)
-            {
-                line = "WARNING: " + line;
-            }
-            else if (type == Level.Error)
-            {
-                line = "ERROR: " + line;
-            }
+        if (toFile && !HoldMessage(type, message))
+        {
+            string line = ToFileLine(type, message);
             lock (mLock)
             {
                 if (mFile != null)
@@ -198,6 +206,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a message for the next Init if no log file is open; returns false if one is open.
+    /// </summary>
+    static bool HoldMessage(Level type, string message)
+    {
+        lock (mLock)
+        {
+            if (mFile != null)
+            {
+                return false;
+            }
+            if (mHeldMessages.Count < MaxHeldMessages)
+            {
+                mHeldMessages.Add(new KeyValuePair<Level, string>(type, message));
+            }
+            else
+            {
+                mNumNotHeld++;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held messages to the file just opened. The caller holds mLock, so that no other
+    /// thread can write a line ahead of them.
+    /// </summary>
+    static void WriteHeldMessages()
+    {
+        List<KeyValuePair<Level, string>> held = mHeldMessages;
+        int numNotHeld = mNumNotHeld;
+        mHeldMessages = new List<KeyValuePair<Level, string>>();
+        mNumNotHeld = 0;
+
+        foreach (KeyValuePair<Level, string> message in held)
+        {
+            mFile.WriteLine(ToFileLine(message.Key, message.Value));
+        }
+        if (numNotHeld > 0)
+        {
+            mFile.WriteLine(ToFileLine(Level.Warning, numNotHeld + " more messages from before the log file was opened were not kept."));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a message for the log file and puts the mark of its level in front.
+    /// </summary>
+    static string ToFileLine(Level type, string message)
+    {
+        string line = Update(message, false);
+        if (type == Level.Warning)
+        {
+            line = "WARNING: " + line;
+        }
+        else if (type == Level.Error)
+        {
+            line = "ERROR: " + line;
+        }
+        return line;
+    }
+
     static string Update(string text, bool forUnityConsole)
     {
         for (int i = 0; i < mUpdateHandlers.Count; i++)
